The colour helpers pick a high-contrast or normal brush only at the moment a property is read. A view that has already assigned these brushes keeps the old colours when the user turns high contrast on or off. Navigator nodes, the signal radar waves and the device buttons then show a mix of stale and current colours until something else makes them re-read. Views need a way to learn that the high-contrast setting has changed and to reapply their colours, without leaking views that are already unloaded.

Most brush getters in AppColors check SystemParameters.HighContrast and return either a system brush or a fixed RGB brush or another property. The comments say that nothing is cached and that a brush a view has already taken keeps its colour until the property is read again. The class is honest about that, but it gives views no signal for when they should read again. The class is only a set of getters, so the moment of the read belongs entirely to the caller.

The callers assign these values once. The navigator node sets outline BorderBrush, Background, index Foreground and description Foreground from the NotStarted, Ongoing or Finished properties when it changes state. The signal radar sets FillBrush from CircleWave0DataBrush through CircleWave4DataBrush and StrokeBrush from CircleWaveLineBrush. The target devices panel sets a button Foreground. None of these is a binding. Once assigned, the brush instance stays on the element.

Take a concrete case. An ongoing node in normal mode gets NavigatorNodeOngoingOutlineBoderBrush, which is a new SolidColorBrush of RGB 10, 123, 163. Its background is NavigatorNodeFinishedOutlineBoderBrush, RGB 13, 206, 236, and its index foreground is white. The user then enables high contrast. Today nothing tells the node, so it keeps the light cyan background and white digits while the window around it switches to system colours. If the node happens to move to Finished afterwards, only then does it read SystemColors.HighlightBrush and SystemColors.HighlightTextBrush. With the new code, a node that registers a refresh action re-runs it when the setting flips. The border becomes SystemColors.ActiveBorderBrush, the background becomes SystemColors.HighlightBrush and the index becomes SystemColors.HighlightTextBrush straight away.

The radar shows the same problem more sharply. In normal mode wave 0 fills with RGB 100, 175, 255 and the line is WhiteSmoke. After a switch, the waves should all become WindowBrush and the line should become ControlLightLightBrush. Today they stay blue until the radar is rebuilt.

The system-brush properties at the top of the class have the same problem, even though their comment suggests otherwise. SystemColors.ActiveBorderBrush reflects the theme at the time of the read, but the brush it hands out is a frozen instance. When the system colours change, WPF creates a fresh brush for later reads. I believe the old instance keeps its colour, so a view holding NorvomexBorderBrush also needs to re-read it. That comment has to be corrected so it no longer implies these three are exempt.

For the source of the notification I use SystemParameters.StaticPropertyChanged. WPF raises it from its own settings-change handling after it has refreshed its cached parameters. A handler can therefore read SystemParameters.HighContrast and get the new value. I considered a Win32 user-preference event instead, but it comes from a separate hidden window. Its ordering relative to WPF's cache invalidation is not something I want to rely on, and a getter could still see the old mode. StaticPropertyChanged is raised with the property name "HighContrast". An empty or null name conventionally means everything changed, so I treat that as a change too.

I do not deduplicate on the boolean value. Switching from one high-contrast theme to another leaves HighContrast true, yet every SystemColors brush changes. If WPF reports HighContrast in that case, which it probably does because the same system setting is touched, views should refresh as well. A spurious refresh only reassigns brushes of the same colour, so it is cheap and harmless.

Exposing only a public static event would be the minimal change, but it invites a leak. A static event keeps every subscriber alive. A navigator node that subscribes in its constructor and never unsubscribes would stay in memory after its page closes. So besides the raw HighContrastChanged event, I add a helper that a view calls with itself and a refresh action. It subscribes on Loaded and unsubscribes on Unloaded, so only loaded elements are referenced from the static event. Loaded can fire more than once without an intervening Unloaded. The Loaded handler therefore removes the subscription before adding it, so no element is ever subscribed twice. If the element is already loaded when the helper is called, it subscribes immediately.

A change that happens while a view is unloaded must not be lost. For example, a page of the navigator could be off screen when the user flips the setting. I keep a static counter that increments on every relevant notification. Each registration remembers the counter value current when it was made, and updates it whenever it refreshes. On Loaded, and on every notification, the registration compares the two and runs the refresh only if they differ. A re-shown view catches up exactly once, and a view that is loaded and unchanged does nothing extra. The counter is bumped with Interlocked.Increment, which needs System.Threading.

Threading matters because the refresh touches UI elements. StaticPropertyChanged is probably raised on the dispatcher thread that owns WPF's system resources window, which is normally the main UI thread. A view on another dispatcher would still be touched from the wrong thread. The handler built for each element checks element.Dispatcher.CheckAccess. It runs the refresh inline when that returns true and otherwise posts it with BeginInvoke. The remembered counter value is only read and written inside that refresh wrapper, so it stays on the element's own thread.

The subscription to StaticPropertyChanged goes in a static constructor. The class only starts listening once something first touches AppColors. That is early enough, since every view that cares reads a brush or calls the helper before it could need a refresh. The static class never unsubscribes. That is fine because both it and SystemParameters live for the life of the application domain.

The ResourceKey members need a small correction. NorvomexListBoxMouseOverBrushKey and NorvomexListBoxMouseOverTextBrushKey choose their key when the getter runs. The existing comment says an earlier lookup keeps the old mode's key. That remains true, so the comment should now point out that the key has to be fetched again in a change handler. The header comment and the class summary also need a sentence saying that changes are now reported. Nothing about existing getters changes: every property returns exactly what it returns today, and all current call sites compile as before.

The views still have to opt in. The navigator node probably has a method that applies the brushes for its current state; that method can serve as the refresh action. The radar can rebuild its wave brushes, and the devices panel can reassign the button foreground. Those call sites have to be checked and updated separately. Until then behaviour stays as it is.

A test should pin down several things. First, raising a StaticPropertyChanged notification named "HighContrast", or one with an empty name, fires HighContrastChanged, while one named after another parameter does not. Second, a registered element that is loaded gets exactly one refresh per notification. Third, an element that was unloaded during a notification gets one refresh on its next Loaded and none on a second Loaded. Fourth, after Unloaded the element is no longer referenced by the event's invocation list.

@@ -3,9 +3,14 @@
  * and the circle-wave drawing. Most brush getters read SystemParameters.HighContrast on every
  * access. When it is on they return a system color brush; when it is off they return a fixed RGB
  * color or another property of this class. Several node-state properties delegate to one another,
- * so changing one color can change others. The ResourceKey members at the end return SystemColors
- * keys for resource lookup instead of brush values.
+ * so changing one color can change others. The ResourceKey members return SystemColors keys for
+ * resource lookup instead of brush values. Because a brush already assigned to a view does not
+ * change on its own, the class also reports when the high-contrast setting changes, so views can
+ * read their brushes again.
  */
+using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,13 +19,16 @@
     /// <summary>
     /// Nothing is cached, so each getter reflects the high-contrast setting at the moment it is
     /// read. A brush a view has already taken keeps its color until the property is read again.
+    /// Views learn when to read again from HighContrastChanged, or let
+    /// RefreshOnHighContrastChanged subscribe and unsubscribe for them while they are loaded.
     /// </summary>
     public static class AppColors
     {
         public static Brush NorvomexBorderBrush
         {
             // This property and the next two have no high-contrast branch, because the system
-            // brushes they return already follow the active theme.
+            // brushes they return already follow the active theme at the time of the read. A brush
+            // taken earlier keeps the old system color, so views still re-read these on a change.
             get { return SystemColors.ActiveBorderBrush; }
         }
 
@@ -304,7 +312,8 @@
             get
             {
                 // The key is chosen when this getter runs, so a lookup made before a high-contrast
-                // switch keeps the key for the old mode.
+                // switch keeps the key for the old mode. Fetch the key again from a
+                // HighContrastChanged handler to follow the new mode.
                 return SystemParameters.HighContrast
                     ? SystemColors.ControlLightLightBrushKey
                     : SystemColors.GradientActiveCaptionBrushKey;
@@ -324,6 +333,101 @@
                 return SystemParameters.HighContrast ? SystemColors.ControlTextBrushKey : SystemColors.WindowTextBrushKey;
             }
         }
+        #endregion
+
+        #region HighContrastChanged
+
+        /// <summary>
+        /// Counts the high contrast notifications received so far. Tracked elements compare it with
+        /// the value they last refreshed at, so a notification that arrives while an element is
+        /// unloaded is not lost.
+        /// </summary>
+        private static int highContrastVersion;
+
+        static AppColors()
+        {
+            SystemParameters.StaticPropertyChanged += OnSystemParametersStaticPropertyChanged;
+        }
+
+        /// <summary>
+        /// Occurs after WPF reports that SystemParameters.HighContrast has changed. Handlers run on
+        /// the thread that received the notification and should read the brushes and keys of this
+        /// class again, because brushes read earlier keep the colors of the previous mode.
+        /// Subscribers are held by this static event until they unsubscribe.
+        /// </summary>
+        public static event EventHandler HighContrastChanged;
+
+        /// <summary>
+        /// Calls refresh whenever the high contrast setting changes while element is loaded, and
+        /// once more when element is loaded again after a change it missed. Only a loaded element
+        /// is subscribed to HighContrastChanged, so an unloaded view is not kept alive by this class.
+        /// </summary>
+        /// <param name="element">The view whose brushes refresh reapplies.</param>
+        /// <param name="refresh">Reads the brushes of this class again and assigns them to the view.</param>
+        public static void RefreshOnHighContrastChanged(FrameworkElement element, Action refresh)
+        {
+            int appliedVersion = highContrastVersion;
+
+            Action refreshIfStale = () =>
+            {
+                int currentVersion = highContrastVersion;
+                if (currentVersion != appliedVersion)
+                {
+                    appliedVersion = currentVersion;
+                    refresh();
+                }
+            };
+
+            EventHandler onChanged = (sender, e) =>
+            {
+                if (element.Dispatcher.CheckAccess())
+                {
+                    refreshIfStale();
+                }
+                else
+                {
+                    element.Dispatcher.BeginInvoke(refreshIfStale);
+                }
+            };
+
+            element.Loaded += (sender, e) =>
+            {
+                // Loaded can be raised again without Unloaded, so never subscribe twice.
+                HighContrastChanged -= onChanged;
+                HighContrastChanged += onChanged;
+                refreshIfStale();
+            };
+
+            element.Unloaded += (sender, e) =>
+            {
+                HighContrastChanged -= onChanged;
+            };
+
+            if (element.IsLoaded)
+            {
+                HighContrastChanged += onChanged;
+            }
+        }
+
+        private static void OnSystemParametersStaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means every system parameter may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "HighContrast")
+            {
+                return;
+            }
+
+            // Switching between two high contrast themes keeps HighContrast true but changes the
+            // system colors, so every notification counts, not only a change of the value.
+            Interlocked.Increment(ref highContrastVersion);
+
+            EventHandler handler = HighContrastChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
